Each filter preview tile always shows its canvas at 100 by 100 pixels, because that size is written straight into the markup. A parent that needs smaller tiles for a narrow toolbar, or larger ones for a roomy panel, has no way to ask for them through the component. Let a parent set the displayed size through `PreviewWidth` and `PreviewHeight`, in pixels and independently of each other. Tiles that set neither must render exactly as today, and a zero or negative value should count as 100.

The canvas element gets its displayed size from one literal, the style attribute `width: 100px; height: 100px`. Nothing a parent passes in reaches that string: the id comes from `FilterId`, but the size is the same for every tile. That suits one layout only. A compact toolbar or a wide side panel would have to override an inline style from a stylesheet, which takes `!important` and ties the page to the tile's inner markup. The size belongs with the other things a parent tells this component.

I add two integer parameters, `PreviewWidth` and `PreviewHeight`, both starting at 100, and build the style from them. A single size parameter would be shorter, but the present style already states width and height separately, and images are seldom square, so two values cost little and cover more layouts. A free-form style string would be more flexible still, yet it would let a parent drop the size by accident, and it would leave the component unable to promise anything about its own tile. Whole pixels match the unit already in use and need no unit parsing.

The default has to be exact. With neither parameter set, the interpolated text comes out as `width: 100px; height: 100px`, character for character what the literal gives now, so parents that pass only an id and a caption see the same markup. With `PreviewWidth` at 60 and `PreviewHeight` at 40, the style becomes `width: 60px; height: 40px`; today the tile stays at 100 by 100 whatever the parent would prefer. Setting only the width to 150 gives `width: 150px; height: 100px`, since each side has its own default.

Zero and negative numbers need a decision. A browser discards a negative CSS width as invalid, and the canvas would then fall back to its intrinsic size, 300 by 150 by default, which is larger than any tile here is meant to be. Zero would make the preview vanish while its caption stayed. Neither is a useful result of a miscalculated layout, so each side falls back to 100 when it is not positive. A width of -5 with a height of 48 therefore gives `width: 100px; height: 48px`. I resolve this when rendering rather than in a property setter, so the parameters remain plain auto-properties, as Blazor expects them to be.

What I deliberately leave alone is the bitmap. The comment beside the style says that no width or height attribute is set, so the canvas keeps its default resolution and is scaled to fit. That stays true: the new parameters change only the CSS box. Setting the attributes as well would change how many pixels there are to draw into, and the script that paints the previews probably relies on the present resolution; that would have to be checked first. The consequence is that a very large preview looks soft, so the parameter summaries speak of the displayed size only.

Two comments need to follow the behaviour. The one opening `BuildRenderTree` calls the canvas fixed-size, and the one above the style says the CSS fixes it at 100 by 100 pixels; both become wrong once a parent can choose. The number 100 itself moves into a private constant, because it now serves as the initial value of both parameters and as the fallback for both, and four separate literals could drift apart.

A test should render the component with no size and compare the whole style string, then with 60 and 40, then with only one side set, and finally with 0 and with a negative number on each side in turn. It should also confirm that the canvas still carries no width or height attribute, since that is the part a later change could most easily disturb unnoticed.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ImageEditorFilterCanvas : ComponentBase
     {
+        // Displayed size, in pixels, of each side of the preview when the parent gives no usable value.
+        private const int DefaultPreviewSize = 100;
+
         /// <summary>
         /// Specifies the Identifier for the FilterCanvas.
         /// </summary>
@@ -25,13 +28,29 @@
         public string FilterTooltipText { get; set; }
 
         /// <summary>
+        /// Specifies the displayed width of the filter preview in pixels. The default is 100.
+        /// A value of zero or less is treated as the default.
+        /// </summary>
+        [Parameter]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int PreviewWidth { get; set; } = DefaultPreviewSize;
+
+        /// <summary>
+        /// Specifies the displayed height of the filter preview in pixels. The default is 100.
+        /// A value of zero or less is treated as the default.
+        /// </summary>
+        [Parameter]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int PreviewHeight { get; set; } = DefaultPreviewSize;
+
+        /// <summary>
         /// The buildRenderTree method creates a component and render it based on control properties.
         /// </summary>
         /// <param name="__builder">The __builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // This is the preview tile for one filter: a fixed-size canvas with a centered caption
-            // underneath.
+            // This is the preview tile for one filter: a canvas, sized by PreviewWidth and
+            // PreviewHeight, with a centered caption underneath.
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "filter-wrapper");
             __builder.AddAttribute(2, "style", "box-sizing: content-box");
@@ -39,10 +58,13 @@
             // The canvas is located by this id, so FilterId should be unique on the page. Two
             // tiles with the same id would make a lookup by id find only the first one.
             __builder.AddAttribute(4, "id", FilterId);
-            // Inline CSS fixes the displayed size at 100 by 100 pixels. It sets no width or height
-            // attribute, so the canvas bitmap keeps its own default resolution and is scaled to
-            // fit.
-            __builder.AddAttribute(5, "style", "width: 100px; height: 100px");
+            // A browser ignores a negative CSS size and would show the canvas at its intrinsic
+            // size, and zero would hide it, so both fall back to the default.
+            int displayWidth = PreviewWidth > 0 ? PreviewWidth : DefaultPreviewSize;
+            int displayHeight = PreviewHeight > 0 ? PreviewHeight : DefaultPreviewSize;
+            // Inline CSS controls the displayed size only. It sets no width or height attribute,
+            // so the canvas bitmap keeps its own default resolution and is scaled to fit.
+            __builder.AddAttribute(5, "style", $"width: {displayWidth}px; height: {displayHeight}px");
             __builder.CloseElement();
             __builder.AddMarkupContent(6, "\r\n    ");
             __builder.OpenElement(7, "div");
